When an enveloped message is decoded, recipient entries of a kind the collection does not model are kept only as raw nodes. On re-encoding they are always written after all key-transport and key-agreement entries, whatever order they were read in. A message that is parsed and written back unchanged therefore comes out with its recipients reordered, so its bytes differ from the input. Re-encoding should keep the decoded order of all entries. Entries added later should follow every decoded entry, and removing a typed entry should leave the other entries in their relative order.

The collection holds two kinds of recipient entries. Key-transport and key-agreement entries are typed: VH creates them and adds them with MK, the indexer reaches them, and Count counts them. Every other tagged entry becomes an Asn1RawNode and goes into the separate m_otherRecipientInfos list, where the indexer cannot reach it. When YH encodes the set, it copies the typed entries into the first Count slots of an array, wraps the key-agreement ones in the explicit tag 1, and then copies the raw entries after them. The comment in YH says this outright: raw entries are always written after typed ones, whatever their decoded order.

That is the weakness. The collection never records where a raw entry sat among the typed ones, so the order is lost at decode time and cannot be rebuilt later. Take a set decoded as a key-transport entry A, then a raw entry R, then a key-agreement entry B. VH adds A as typed slot 0, puts R into the raw list, and adds B as typed slot 1. YH then writes A, B (wrapped), R. The input order was A, R, B. Parsing a message and writing it back unchanged should not alter its structure, and this does. Since output.O receives the array as built, and the existing comment treats the order as meaningful, the element order in the array is very likely the order in the output.

I see two ways to fix it. The first is a single ordered list of every node, typed and raw, that Add, Remove and RemoveAt keep in step with the typed list. That gets awkward fast. With the public constructor m_parent is null, so the Message check in Add does not stop the same recipient from being added twice, and duplicates are possible. RemoveAt removes by typed index, so the code would have to work out which occurrence in the merged list a typed index refers to. Remove already has to cope with duplicates by scanning every slot.

The second way leaves the typed list as the sole source of typed order and only anchors each raw entry to it. For every raw entry I record how many typed entries had been decoded before it, which is simply Count at the moment VH creates the raw node. YH then merges: before writing typed entry i, it writes every pending raw entry whose recorded position is i or less. I prefer this one. It adds a single list of ints, kept parallel to m_otherRecipientInfos, and it never has to reason about duplicate typed references, because those live only in the base collection as they do now.

The positions must follow removals. If typed entry 0 is removed, a raw entry recorded at position 1 (after the old entry 0) should now come before the new entry 0, so its position must drop to 0. The rule is that any raw entry whose position is greater than the removed index moves down by one. A raw entry at or below the removed index keeps its position. At position equal to the removed index it sat right before the removed entry, and after removal it sits right before whatever moved into that slot, which is its correct neighbour. I put this into one helper and call it from both removal paths. In Remove it goes straight after PK(i) with the same index, before i is decremented. Each duplicate removal therefore shifts the anchors exactly once, in line with the removal the comment there describes, where the next item moves into the current index. In RemoveAt it goes after PK(index).

Adding needs nothing. Add passes the new entry to MK, and I expect, as the typed order already implies, that it lands at the end of the typed list at index Count. Every recorded position is at most the typed count at decode time, and removals never push a position past the current Count, so every raw entry is written before the new typed slot. An added recipient therefore goes after every decoded entry, raw ones included, which is the natural place for something appended to a parsed message. I mention this next to the existing comment in Add so nobody later tries to insert anchors there.

The merge depends on the positions never decreasing along the raw list. They start that way, because VH records them in decode order and Count only grows during decoding. The shift rule keeps them that way, since it lowers by one only the positions above a threshold, and a position above the threshold cannot fall below one at or under it. So the merge can advance a single cursor through the raw list, with no sorting.

For robustness, after the loop over typed entries, YH writes any raw entries still pending. Normally these are the entries recorded after the last typed entry, such as a raw entry that ended the decoded set. They also cover the case where the base collection loses typed entries through some path other than Remove or RemoveAt. The positions would then be stale, but no raw entry would be dropped; it would only move to the end, which is exactly today's behaviour.

The explicit tagging of key-agreement entries has to stay as it is, because the VH comment ties tag 65537 to the tag 1 that YH writes. I move the wrapping into a small static helper that keeps the original comment and is applied to each typed entry as it is merged. Raw entries still go out untouched, as the old comment said. The array size is unchanged at Count plus the number of raw entries, so the output has as many elements as before, only in a different order.

With the new lines, the A, R, B example records position 1 for R. YH writes A, then finds R's position of 1 not greater than i = 1 and writes R, then B wrapped in tag 1, which gives A, R, B, the decoded order. After RemoveAt(0) the current code writes B, R. The new code lowers R's position from 1 to 0 because 1 > 0, and writes R, then B, which keeps the relative order of what remains. For a set decoded as A, B, R the position is 2, so the loop ends with R pending and the tail loop writes it last: A, B, R, the same as today.

Several comments become false and need fixing. The YH comment describing raw entries as always last gets replaced by one describing the merge, with a worked example. The VH comment gains the note that the raw entry is written back at its decoded position. The Remove comment mentions the shifting. The class remarks get a short paragraph saying that re-encoding keeps the decoded order, which is the behaviour a caller would notice. The unused linkNum local goes away, since the VH branch now has to record a second value anyway. HasOriginatorInfo, the tag tests and every exception text stay exactly as they are.

Tests should pin down several cases. Decoding a set with a raw entry between two typed ones and encoding it again should give identical bytes. A raw entry first in the set should stay first, and one last should stay last. RemoveAt(0) and Remove of an entry that precedes a raw one should leave the raw entry directly before its next typed neighbour. Removing an entry that follows the raw one should leave it unmoved. Adding a recipient to a decoded collection should put it after every decoded entry. A collection with no raw entries should encode exactly as it does now, key-agreement entries still carrying tag 1.

@@ -8,6 +8,11 @@
     /// This class is used in implementation of the Cryptographic Message Syntax standard (RFC 2630), which defines
     /// ASN.1 encoded data format that can be used to digitally sign or encrypt arbitrary message.
     /// </para>
+    /// <para>
+    /// Recipient entries of kinds that are not represented by a <see cref="RecipientInfo"/> class are kept
+    /// as read and are not reachable through the indexer. When the collection is encoded again, all entries
+    /// are written in the order they were decoded, and recipients added later follow every decoded entry.
+    /// </para>
     /// </remarks>
     public class RecipientInfoCollection : CryptographicCollection, IAsn1Node
     {
@@ -15,6 +20,11 @@
         private bool m_hasOriginatorInfo;
         private readonly System.Collections.ArrayList m_otherRecipientInfos = new System.Collections.ArrayList();
 
+        // For each raw entry in m_otherRecipientInfos, the number of typed entries that preceded it
+        // when it was decoded. The two lists are kept parallel so YH can write raw entries back at
+        // their decoded positions among the typed ones.
+        private readonly System.Collections.ArrayList m_otherRecipientPositions = new System.Collections.ArrayList();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RecipientInfoCollection"/> class.
         /// </summary>
@@ -62,7 +72,8 @@
                 throw new System.Security.Cryptography.CryptographicException("The recipient was already associated with another message.");
 
             // The entry is added before the association is set, so if the add fails, the recipient
-            // stays unassociated.
+            // stays unassociated. A new entry takes the last typed slot, which YH writes after every
+            // decoded entry, raw ones included.
             MK(recipientInfo);
             recipientInfo.SetMessage(m_parent);
         }
@@ -79,12 +90,14 @@
                 throw new System.Security.Cryptography.CryptographicException("The signer info is associated with another message.");
 
             // Every slot is scanned so that duplicate references are all removed; i is decremented
-            // because removal shifts the next item into the current index.
+            // because removal shifts the next item into the current index. Raw entry positions are
+            // shifted once for each removed slot so they keep their neighbours.
             for (int i = 0; i < Count; i++)
             {
                 if (base[i] == (object)recipientInfo)
                 {
                     PK(i);
+                    ShiftOtherRecipientInfos(i);
                     i--;
                     recipientInfo.SetMessage(null);
                 }
@@ -100,8 +113,21 @@
             RecipientInfo recipientInfo = this[index];
 
             PK(index);
+            ShiftOtherRecipientInfos(index);
 
             recipientInfo.SetMessage(null);
+        }
+
+        // Keeps raw entries anchored to the same neighbours after the typed entry at removedIndex is
+        // removed: a raw entry recorded after that entry now follows one typed entry less.
+        private void ShiftOtherRecipientInfos(int removedIndex)
+        {
+            for (int i = 0; i < m_otherRecipientPositions.Count; i++)
+            {
+                int position = (int)m_otherRecipientPositions[i];
+                if (position > removedIndex)
+                    m_otherRecipientPositions[i] = position - 1;
+            }
         }
 
 
@@ -123,13 +149,15 @@
             else
             {
                 // Any other tagged entry is kept raw outside the typed list, so the indexer cannot
-                // reach it, but YH writes it back.
+                // reach it, but YH writes it back at the position it was read from, recorded as the
+                // number of typed entries decoded before it.
                 if (tag == 65539 ||
                     tag == 65540)
                     m_hasOriginatorInfo = true;
 
                 ret = new Asn1RawNode();
-                int linkNum = m_otherRecipientInfos.Add(ret);
+                m_otherRecipientInfos.Add(ret);
+                m_otherRecipientPositions.Add(Count);
             }
             return ret;
         }
@@ -138,27 +166,52 @@
         {
             output.J();
 
-            // Typed entries fill the first Count slots and raw entries follow. For example, two
-            // typed entries and one raw entry give three slots, with the raw one at index 2. Raw
-            // entries are therefore always written after typed ones, whatever their decoded order.
-            IAsn1Node[] recipientInfos = new IAsn1Node[Count + m_otherRecipientInfos.Count];
-            base.CopyTo(recipientInfos, 0);
-
-            // encode all KeyAgreeRecipientInfo objects with EXPLICIT tagging as defined by the standard.
-
-            for (int i = 0; i < Count; i++)
-            {
-                // Only the typed slots are wrapped; the raw entries copied next are left as read.
-                if (recipientInfos[i] is KeyAgreeRecipientInfo)
-                    recipientInfos[i] = new ImplicitTaggedNode(recipientInfos[i], 1, Asn1Type.Sequence);
-            }
-
-            // copy other recipient info objects to output array
-
-            m_otherRecipientInfos.CopyTo(recipientInfos, Count);
+            // Typed and raw entries are merged back in the order they were decoded: each raw entry is
+            // written right before the typed entry whose index equals its recorded position. For
+            // example, a key-transport entry, a raw entry and a key-agreement entry give the raw one
+            // position 1, so it is written second again. Typed entries added later take the last
+            // typed slots and so follow every decoded entry.
+            int typedCount = Count;
+            int otherCount = m_otherRecipientInfos.Count;
+            IAsn1Node[] recipientInfos = new IAsn1Node[typedCount + otherCount];
+
+            int next = 0;
+            int other = 0;
+            for (int i = 0; i < typedCount; i++)
+            {
+                while (other < otherCount && GetOtherRecipientPosition(other) <= i)
+                {
+                    recipientInfos[next++] = (IAsn1Node)m_otherRecipientInfos[other];
+                    other++;
+                }
+
+                // Only the typed entries are wrapped; the raw entries are left as read.
+                recipientInfos[next++] = EncodeRecipientInfo((IAsn1Node)base[i]);
+            }
+
+            // raw entries recorded after the last typed entry are written last; so is any raw entry
+            // whose position was left past the end of the typed list
+            while (other < otherCount)
+            {
+                recipientInfos[next++] = (IAsn1Node)m_otherRecipientInfos[other];
+                other++;
+            }
 
             output.O(Asn1Type.Set, recipientInfos);
             output.L();
+        }
+
+        // encode all KeyAgreeRecipientInfo objects with EXPLICIT tagging as defined by the standard.
+        private static IAsn1Node EncodeRecipientInfo(IAsn1Node recipientInfo)
+        {
+            if (recipientInfo is KeyAgreeRecipientInfo)
+                return new ImplicitTaggedNode(recipientInfo, 1, Asn1Type.Sequence);
+            return recipientInfo;
+        }
+
+        private int GetOtherRecipientPosition(int otherIndex)
+        {
+            return (int)m_otherRecipientPositions[otherIndex];
         }
 
         /// <summary>
